Creating a decoration item currently puts two copies of its prefab into the scene straight away, the real one and the UI preview, even when the decoration is locked and nobody has previewed it. Chapters with many decorations pay for objects that are only hidden again.

A copy should exist only once it is really to be seen: the scene one when the decoration is unlocked, the preview when it is first displayed. Configuration errors may then surface at that moment instead of at creation. A prefab without the component that shows and hides it should be reported, with nothing left in the scene.

The two model properties look lazy, since each instantiates only while its field is null. In practice the laziness is lost immediately. The constructor calls ShowGameObject with the unlock flag, and the first thing ShowGameObject does is compare GetGameObject with null, which is itself a read that builds the scene copy. It then ends with a Hide on GetGameObject_UIShow, which builds the preview merely to hide it.

Take a locked decoration whose soleID is "lamp" and whose records are complete. Under the present lines, constructing the item leaves two objects under the decoration parent, "lamp" and "lamp_UIShow", both hidden. For ten locked and two unlocked decorations that makes twenty-four instances, of which two are shown. The manager creates one such item per configured id, so the cost grows directly with the configuration table.

What I want is that hiding never builds. Showing is the only reason to have a copy, so the two showing paths keep going through the properties, while every hiding path looks at the field and does nothing if it is null. With that rule the same "lamp" creates no objects at construction, and the ten-and-two example creates two, one for each unlocked decoration. Each preview adds one more when it is first displayed.

The simplest alternative is to drop the trailing Hide from ShowGameObject and leave everything else alone. That is not enough. Locked decorations would still build a scene copy, and after an unlock a preview that is on display would stay on top of the scene copy, because both are placed from the same first point record. The Hide has to remain, but as one that only touches a preview which already exists.

Another option is to move the decision into the constructor, calling ShowGameObject only when unlocked. That fixes the locked case, but an unlocked decoration would still get a preview at once, and Action_UIShowModel(false) would still build one in order to hide it. The UI containers do call that method with false as well as with a variable flag, so a container that resets its preview could bring the object back. Putting the rule in the hiding code covers all of these together.

The two property bodies are also the same thirty or so lines twice over, differing in the object name and the field they fill. Since I am changing when each copy is built and what happens when a build fails, I would have to make the failure change in both places. I prefer one BuildModel method that takes the object name and returns the MaterialCompent or null. The layer pass and the placement become small helpers beside it, with the same order as now: instantiate under the parent, name, layer, then scale, position and rotation.

One failure deserves separate treatment. Today the copy is instantiated first and GetComponent is asked afterwards. If the prefab has no MaterialCompent, the field stays null while the new object stays in the scene, with no error, and every later read instantiates another. For such a "lamp", construction leaves one stray "lamp", and a preview switched on and then off leaves two stray "lamp_UIShow" objects, so three in total that nothing can hide.

With the new lines the component is looked for on the prefab before anything is instantiated. The same sequence on a locked "lamp" leaves no objects: construction builds nothing, switching the preview on logs one error, and switching it off finds a null field. This does mean that an unlocked decoration with such a prefab no longer appears as a stray object, and that is intended, because the item has no control over it. It assumes the component sits on the prefab itself and is not attached at run time, which is probably so but worth checking against the assets.

The public GetGameObject_UIShow property needs care, because other code may read it directly. Today the preview has normally been hidden during construction before anybody else gets hold of it. If I only deferred the build, the first outside reader would receive a copy that had never been hidden. So the property hides the preview right after building it, and Action_UIShowModel(true) then calls Show on it. The component receives Hide followed by Show in the UIShow state, the same sequence as before, only closer together.

That closeness is the one timing risk. Today the Hide happens at construction and the Show normally comes later, so the component may have had a frame to start up. Now both calls can follow directly after instantiation. The scene copy of an unlocked decoration already gets Show in the Loading state right after being built, so the component evidently has to cope with that pattern, but the UIShow state should be tried once in the running game.

Failures also move in time. When the chapter record or the prefab is missing, a locked decoration logs its error at construction today, because ShowGameObject reads GetGameObject. Afterwards it logs when the preview is first displayed or when the decoration is unlocked. Unlocked decorations still report at construction. The existing message for an empty prefab record keeps its text, and a failed build still leaves the field null, so the next attempt to show tries again.

ShowGameObject has one more behaviour I keep on purpose. If the scene copy cannot be built, the preview is left alone, as it is now. I therefore return early when the scene model is null on the showing path. On the hiding path there is nothing to build and nothing to fail, so both existing copies are simply hidden. The helper compares with null using the ordinary operator, which for Unity objects also covers a copy that has been destroyed meanwhile.

Unlocking now carries the instantiation of the scene copy, where previously it reused a hidden one. That moves the cost of one prefab to the moment the player unlocks it, which seems a fair price for not paying for every locked decoration up front. The build also reads the chapter record at that later moment, so it relies on the item still belonging to the current chapter. That probably holds, since unlocking and previewing concern the chapter being played, but it should be confirmed where the items are created. The comments that promise both copies at construction need to say what now happens.

A test should count children under the decoration parent. A locked item gives zero after construction, still zero after Action_UIShowModel(false), and one named "lamp_UIShow" after Action_UIShowModel(true); toggling again keeps it at one. Unlocking then adds "lamp" in the Loading state and hides the preview. An item that is unlocked from the start gives exactly one child. A prefab without MaterialCompent gives zero children and one error for each attempt to show it.

@@ -1,10 +1,11 @@
 /*
  * Manages a decoration item whose scene objects come from the current chapter's decoration list,
  * matched by name to soleID, while its icon, costs, cap and texts come from the decoration config
- * table. Two copies of the prefab are built lazily, one kept in the scene and one used as a UI
- * preview, both parented under the cultivate decoration root and placed from the first point
- * record. The constructor and Unlock show or hide the scene copy according to the unlock flag, and
- * Action_UIShowModel toggles the preview. GetState hides the unlock button until the chapter level
+ * table. Up to two copies of the prefab exist, one kept in the scene and one used as a UI preview,
+ * both parented under the cultivate decoration root and placed from the first point record. Each
+ * is built only when it is first to be seen: the scene copy by the constructor or Unlock once the
+ * decoration is unlocked, the preview by Action_UIShowModel. Hiding never builds a copy.
+ * GetState hides the unlock button until the chapter level
  * reaches the configured condition, and an unlocked decoration reports no upgrade states.
  */
 using System;
@@ -20,14 +21,20 @@
     [Serializable]
     public class ItemData_Decoration : ItemDataBase
     {
+        /// <summary>
+        /// Appended to soleID to name the preview copy.
+        /// </summary>
+        private const string previewSuffix = "_UIShow";
+
         private Transform parentTransform;
         /// <summary>
-        /// Preview copy, created on the first read of GetGameObject_UIShow and named soleID plus
-        /// "_UIShow".
+        /// Preview copy, created hidden on the first read of GetGameObject_UIShow and null until
+        /// then. Code that only wants to hide it uses this field, not the property.
         /// </summary>
         MaterialCompent gameObject_UIShow;
         /// <summary>
-        /// Scene copy, created on the first read of GetGameObject and named soleID.
+        /// Scene copy, created on the first read of GetGameObject and named soleID. It stays null
+        /// while the decoration is locked.
         /// </summary>
         private MaterialCompent gameObject;
 
@@ -35,43 +42,13 @@
         {
             get
             {
-                // Instantiation happens only while the field is null; when the chapter record or
-                // its prefab is missing, an error is logged, null is returned and the next read
+                // A new preview starts hidden, so a reader never gets a copy that is visible
+                // before Show is called. When the build fails null is returned and the next read
                 // tries again.
                 if (gameObject_UIShow == null)
                 {
-                    if (TryDecorationConfigData(out ChapterData.ObjectData outData))
-                    {
-                        if (outData.assetDate.rootObj != null)
-                        {
-                            GameObject tempObj = GameObject.Instantiate(outData.assetDate.rootObj, CultivateManager.inst.GetDecorationGameObjectParent);
-                            tempObj.name = soleID + "_UIShow";
-
-                            // Passing true includes inactive children, so every transform under
-                            // the copy, the root included, is moved to the model layer.
-                            Transform[] allChildTransform = tempObj.transform.GetComponentsInChildren<Transform>(true);
-                            for (int i = 0; i < allChildTransform.Length; i++)
-                            {
-                                allChildTransform[i].gameObject.layer = GameManager.layer_Model;
-                            }
-
-                            // Position and rotation are world values set after parenting, so the
-                            // parent does not offset them, while the scale is local to the parent.
-                            ChapterData.CommonPointData firstData = outData.assetDate.GetFirstPointData();
-                            {
-                                tempObj.transform.localScale = firstData.localScale_Root;
-                                tempObj.transform.position = firstData.position_Root;
-                                tempObj.transform.rotation = firstData.rotation_Root;
-                            }
-                            // The copy is held through its MaterialCompent, which is what Show and
-                            // Hide are called on.
-                            gameObject_UIShow = tempObj.GetComponent<MaterialCompent>();
-                        }
-                        else
-                        {
-                            Debug.LogErrorFormat("实例化装饰品失败，因为编辑器中的预制体记录是空的！ 《{0}》", soleID);
-                        }
-                    }
+                    gameObject_UIShow = BuildModel(soleID + previewSuffix);
+                    HideIfBuilt(gameObject_UIShow);
                 }
                 return this.gameObject_UIShow;
             }
@@ -81,50 +58,96 @@
         {
             get
             {
-                // Built the same way as the preview copy and differs only in the object name and
-                // the field it fills.
+                // Read only in order to show the copy, so a locked decoration never builds one.
                 if (gameObject == null)
                 {
-                    if (TryDecorationConfigData(out ChapterData.ObjectData outData))
-                    {
-                        if (outData.assetDate.rootObj != null)
-                        {
-                            GameObject tempObj = GameObject.Instantiate(outData.assetDate.rootObj, CultivateManager.inst.GetDecorationGameObjectParent);
-                            tempObj.name = soleID;
-
-                            Transform[] allChildTransform = tempObj.transform.GetComponentsInChildren<Transform>(true);
-                            for (int i = 0; i < allChildTransform.Length; i++)
-                            {
-                                allChildTransform[i].gameObject.layer = GameManager.layer_Model;
-                            }
-
-                            ChapterData.CommonPointData firstData = outData.assetDate.GetFirstPointData();
-                            {
-                                tempObj.transform.localScale = firstData.localScale_Root;
-                                tempObj.transform.position = firstData.position_Root;
-                                tempObj.transform.rotation = firstData.rotation_Root;
-                            }
-                            gameObject = tempObj.GetComponent<MaterialCompent>();
-                        }
-                        else
-                        {
-                            Debug.LogErrorFormat("实例化装饰品失败，因为编辑器中的预制体记录是空的！ 《{0}》", soleID);
-                        }
-                    }
+                    gameObject = BuildModel(soleID);
                 }
                 return this.gameObject;
             }
         }
 
         /// <summary>
-        /// Building the item already instantiates both copies when the chapter record is found: the
-        /// scene copy is shown in Loading state if unlocked and hidden otherwise, and the preview
-        /// copy is hidden.
+        /// An unlocked decoration gets its scene copy built and shown in Loading state here. A
+        /// locked one builds nothing, and the preview copy waits for its first showing either way.
         /// </summary>
         public ItemData_Decoration(string uid) : base(uid)
         {
             ShowGameObject(GetIsUnlock);
         }
+
+        #region Model
+
+        /// <summary>
+        /// Builds one copy of the decoration prefab under the decoration root and places it from
+        /// the first point record. When the chapter record, its prefab or the MaterialCompent on
+        /// that prefab is missing, an error is logged, null is returned and nothing is left in the
+        /// scene.
+        /// </summary>
+        private MaterialCompent BuildModel(string objName)
+        {
+            if (!TryDecorationConfigData(out ChapterData.ObjectData outData))
+            {
+                return null;
+            }
+
+            GameObject prefab = outData.assetDate.rootObj;
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("实例化装饰品失败，因为编辑器中的预制体记录是空的！ 《{0}》", soleID);
+                return null;
+            }
+            // Show and Hide are called on the MaterialCompent, so a copy without one could never
+            // be controlled; this is checked before anything is instantiated.
+            if (prefab.GetComponent<MaterialCompent>() == null)
+            {
+                Debug.LogErrorFormat("实例化装饰品失败，因为预制体上没有 MaterialCompent 组件！ 《{0}》", soleID);
+                return null;
+            }
+
+            GameObject tempObj = GameObject.Instantiate(prefab, CultivateManager.inst.GetDecorationGameObjectParent);
+            tempObj.name = objName;
+            SetModelLayer(tempObj.transform);
+            PlaceModel(tempObj.transform, outData.assetDate.GetFirstPointData());
+            return tempObj.GetComponent<MaterialCompent>();
+        }
+
+        /// <summary>
+        /// Moves every transform under the copy, the root and inactive children included, to the
+        /// model layer.
+        /// </summary>
+        private static void SetModelLayer(Transform root)
+        {
+            Transform[] allChildTransform = root.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < allChildTransform.Length; i++)
+            {
+                allChildTransform[i].gameObject.layer = GameManager.layer_Model;
+            }
+        }
+
+        /// <summary>
+        /// Position and rotation are world values set after parenting, so the parent does not
+        /// offset them, while the scale is local to the parent.
+        /// </summary>
+        private static void PlaceModel(Transform root, ChapterData.CommonPointData pointData)
+        {
+            root.localScale = pointData.localScale_Root;
+            root.position = pointData.position_Root;
+            root.rotation = pointData.rotation_Root;
+        }
+
+        /// <summary>
+        /// Hides a copy that exists and does nothing for one that has not been built.
+        /// </summary>
+        private static void HideIfBuilt(MaterialCompent model)
+        {
+            if (model != null)
+            {
+                model.Hide();
+            }
+        }
+
+        #endregion
 
         #region implement
 
@@ -276,8 +299,8 @@
 
         public override bool Unlock(Handlers callBack)
         {
-            // Saves the flag and level 1, charges the unlock cost, runs the callback, then shows
-            // the scene copy in Loading state; the tracking event carries no level.
+            // Saves the flag and level 1, charges the unlock cost, runs the callback, then builds
+            // the scene copy and shows it in Loading state; the tracking event carries no level.
             isUnlock = true.ToString();
             SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_IsUnlock, isUnlock);
             level = 1;
@@ -346,22 +369,24 @@
 
         private void ShowGameObject(bool isShow)
         {
-            // The null check on GetGameObject also triggers the lazy build of the scene copy; when
-            // that build fails, the preview copy is left untouched.
-            if (GetGameObject != null)
-            {
-                if (isShow)
-                {
-                    GetGameObject?.Show(MaterialCompent.DecorationState.Loading);
-                }
-                else
-                {
-                    GetGameObject?.Hide();
-                }
-                // The preview copy is hidden whether the scene copy is shown or hidden, and this
-                // read also builds it if needed.
-                GetGameObject_UIShow?.Hide();
-            }
+            if (isShow)
+            {
+                // This read builds the scene copy if needed; when that build fails, the preview
+                // copy is left untouched.
+                MaterialCompent sceneModel = GetGameObject;
+                if (sceneModel == null)
+                {
+                    return;
+                }
+                sceneModel.Show(MaterialCompent.DecorationState.Loading);
+            }
+            else
+            {
+                HideIfBuilt(gameObject);
+            }
+            // The preview copy is hidden whether the scene copy is shown or hidden, but it is not
+            // built for that.
+            HideIfBuilt(gameObject_UIShow);
         }
 
         /// <summary>
@@ -377,8 +402,8 @@
         }
 
         /// <summary>
-        /// Shows the preview copy in UIShow state or hides it; the first call builds the copy when
-        /// the chapter record allows it.
+        /// Shows the preview copy in UIShow state or hides it; the first call with true builds the
+        /// copy when the chapter record allows it, and a call with false never builds one.
         /// </summary>
         public void Action_UIShowModel(bool isOn)
         {
@@ -388,7 +413,7 @@
             }
             else
             {
-                GetGameObject_UIShow?.Hide();
+                HideIfBuilt(gameObject_UIShow);
             }
         }
 
